Printing cheques from banks with different cheque sizes only gets the exact-size printer form for the first size ever used. After that, the form of that name already exists at the old size, registration quietly fails, and every other size falls back to a custom paper size, which many drivers handle poorly. The registered form should follow the size of the cheque being printed.

Right now `EnsureAvailable` returns early only when the printer lists the reserved form name within 3 hundredths of an inch of the requested size. In every other case it tries to open the printer with administer access and, if that succeeds, calls `AddForm`. When `AddForm` fails, the error code is read and thrown away. The weak spot is a form that exists under the same name but at a different size. `HasForm` rejects it because the dimensions differ. `AddForm` then fails because the name is taken. `Print` falls back to `CreateCustomPaperSize`. The form stays stuck at whatever size was registered first, so only that one template ever prints on the exact driver form.

Here is an example. An 89 by 178 mm template asks for 350 by 701 hundredths, which is 88,900 by 178,054 thousandths of a millimetre, and on first use that becomes the registered form. A later template of 89 by 203 mm asks for 350 by 799. `HasForm` compares 799 with 701 and finds no match. `AddForm` fails with ERROR_FILE_EXISTS. Today the page is printed on a 350 by 799 custom size with RawKind 256. With the change, that same failure triggers a resize of the existing form to 88,900 by 202,946. `Print` rebuilds its `PrinterSettings` after `EnsureAvailable` returns, so `FindPrinterPaperSize` should then find the form at 350 by 799 and use it.

The file already declares `ErrorFileExists` as 80 and marks the winspool imports with `SetLastError`, so the natural fix is to read the error from the failed `AddForm` and, only for that code, call winspool's `SetForm` on the same handle with the same `FormInfo1`. I'm not deleting the form and re-adding it. That would leave a window with no form at all, and a failed re-add would leave the printer worse off than before. I'm also not calling `SetForm` unconditionally, because a missing form must still be created with `AddForm`. The new import follows the `AddForm` declaration: Unicode charset, so it resolves to the wide entry point, and a `string` form name.

Failure handling stays as it is. If `SetForm` is refused, for example because the name belongs to a built-in or driver form or the rights are not there, the result is discarded and `Print` uses the custom paper size just as it does now. Nothing new is thrown, and the handle is still closed in the existing `finally`. The doc comment on `EnsureAvailable` and the comment in the failure branch currently describe only adding the form, so both need to mention the resize. One side effect is that the form now always holds the size of the most recently printed template. That is acceptable because the name is reserved for this app, and every print registers its own size before looking the form up.

A test on a real or virtual printer should print two templates of different heights one after the other. After each print, the printer's paper sizes should list the reserved form within tolerance of that template's portrait size. A printer that denies administer access should still complete the print on the custom paper size.

@@ -526,7 +526,8 @@
 
     /// <summary>
     /// Returns at once when the printer already lists the form at this size. Otherwise it tries to
-    /// add it; if the printer cannot be opened with administer access or AddForm fails, it returns
+    /// add it, or resizes it when a form of this name already exists at another size; if the
+    /// printer cannot be opened with administer access or AddForm and SetForm fail, it returns
     /// quietly and Print falls back to a custom paper size. Throws only for an unknown printer.
     /// </summary>
     public static void EnsureAvailable(string printerName, int widthHundredthsInch, int heightHundredthsInch)
@@ -564,8 +565,14 @@
 
             if (!AddForm(handle, 1, ref form))
             {
-                // The exact registration is optional; ordinary printing remains usable if the driver rejects it.
-                _ = Marshal.GetLastWin32Error();
+                // A form of this name left at another cheque size makes AddForm fail with
+                // ERROR_FILE_EXISTS; resizing it lets this template use the exact form as well.
+                // Either registration is optional; ordinary printing remains usable if the driver
+                // rejects it.
+                if (Marshal.GetLastWin32Error() == ErrorFileExists)
+                {
+                    _ = SetForm(handle, FormName, 1, ref form);
+                }
             }
         }
         finally
@@ -615,6 +622,12 @@
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool AddForm(nint printerHandle, int level, ref FormInfo1 form);
 
+    /// <summary>
+    /// Replaces the size and imageable area of an existing form of the given name.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool SetForm(nint printerHandle, string formName, int level, ref FormInfo1 form);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(nint printerHandle);
 
